The tutorial's step list is hard to change safely. The screen of each step and the condition it waits for are kept in two separate lists that only match by position, and the conditions are bare numbers whose meaning is explained in a comment. Inserting a step in one list and missing the other shifts the conditions of later steps or breaks the tutorial at its end. Each step should be described in one place, with its condition readable by name. The present eleven steps must keep their order, screens and conditions, so players notice no difference.

The tutorial is driven by GlobalData.instance.TutIndex, which counts from 1 and matches a row of doc/tutorialtalk. For each step the code needs two facts: the scene the step belongs to, and what has to have happened there before the talk box comes up. Today the first fact sits in m_strStepScene and the second in m_iStepWait, two arrays of eleven entries each. Nothing ties them together except that both are read with iStep - 1.

That is fragile in a specific way. The end of the tutorial is decided by m_strStepScene.Length alone, so the length of m_iStepWait is never consulted. If someone appends a twelfth scene and forgets the wait, step 12 passes the length test, and once the player is on that scene the lookup m_iStepWait[11] throws on every Update. Because the scene comparison comes first in the condition, nothing goes wrong on any other screen, which makes the mistake easy to miss while trying the game out.

Inserting in the middle is worse, because part of the damage is silent. Suppose a new scene goes in as row 4 and the wait list is left alone. The first gun edit step moves from row 8 to row 9 and picks up wait 1 where it had 0. The gun edit step that was row 10 becomes row 11 and picks up wait 3 where it had 1, so it holds its talk back until a part is mounted. Only the last row fails loudly. A player would simply see a tutorial that goes quiet.

The wait values have their own problem. They are 0, 1 and 3 in the array, and their meaning lives in a comment above it. StepReady treats everything below 3 as a threshold on userData.m_bytutorialstep and everything else as the mounted part check. So 3 is not the next threshold after 2 but a different kind of condition, and that is only clear after reading the comment and the method together.

I want one entry per step that carries both facts, so a step cannot exist without its condition. A small private class, TutStep, with a scene and a wait does this, and its constructor demands both arguments. The table m_Steps then reads top to bottom in the order of the talk rows, and the length used for the end of the tutorial is the length of the only list there is. Leaving out a condition becomes a compile error instead of a fault on one screen.

For the condition I use an enum, eStepWait, with None, DrawnPopup, PartsPopup and PartMounted. I considered keeping the integers and moving them into the new entries, which would cure the alignment problem but leave the reader decoding 1 and 3. I also considered giving each step a delegate that answers whether it is ready. That is more flexible than eleven steps with three conditions in use require, and it would hide the table's simple shape behind method references.

PartsPopup is used by no step at the moment, just as 2 does not occur in the present array. I keep it because the existing comment documents that value of m_bytutorialstep and StepReady already handles it correctly. Dropping it would lose a condition that the tutorial supports today. I do not move any step onto it: row 10 waits for 1 now, and whether it ought to wait for 2 is a separate question about behaviour.

StepReady becomes a switch over the enum. DrawnPopup tests m_bytutorialstep >= 1 and PartsPopup tests >= 2, the same comparisons that wait values 1 and 2 produce now. PartMounted goes to the loop over the mount slots, which I put in its own method, HasMountedPart, with the loop itself untouched. None returns true outright, where the present code asks whether m_bytutorialstep >= 0. The field's prefix suggests a byte, so that comparison is probably always true, and saying so directly is clearer.

Two examples show that the results hold. Take TutIndex 9 on 10.PartsRandom with m_bytutorialstep at 0. Today the scene matches, the wait is 1, and 0 >= 1 is false, so no talk starts; when the value becomes 1 the talk appears. In the new table the ninth entry is PARTSRANDOM with DrawnPopup, which gives false and then true for the same two values. With TutIndex 11 on 8.GunEdit the wait is 3 today and PartMounted afterwards, and both go to the loop over MaxPartsMount.

The edges stay where they are. TutIndex 12 is greater than 11 and ends the tutorial through TutorialEnd(true), as now. A TutIndex of 0 would index -1 and throw under either form; I leave that alone, since the index is meant to start at 1 and quietly accepting 0 would hide a mistake elsewhere. The scene names also become constants beside INGAME, because 6.StageSelect and 8.GunEdit are repeated in the list and a typo in one copy would stop the tutorial at that step.

Outside code should not notice any of this. The prefab is instantiated by GlobalData, the parts popup finds the object by its clone name, and a test helper reads m_txtTalk1.text while m_objTalkBox is active. The public fields, the class name and the moment the talk is filled in are all left as they are. The table is private and static, so there is nothing new for the prefab to supply. I also add a line to the class comment saying where steps are added, since the talk row has to move along with the entry.

A test should walk all eleven steps, setting TutIndex and the scene, and check that the first talk line appears only on the expected screen. The waiting steps deserve closer cases: rows 9 and 10 with m_bytutorialstep at 0 and then 1, and row 11 with no part mounted and then with one. A last case should set TutIndex to 12 and confirm that the tutorial completes. Those checks should pass both before and after the rewrite, which is exactly what makes them useful here.

@@ -2,8 +2,15 @@
 
 // 튜토리얼: 단계(GlobalData.TutIndex = doc/tutorialtalk 의 행)마다 그 화면에서 대사 3줄을 보이고
 // 터치하면 다음 단계로. 인게임 대사 뒤에 몹을 시작하고, 마지막 대사 뒤에 튜토리얼을 끝낸다
+// 단계를 추가하거나 순서를 바꿀 때는 m_Steps 와 doc/tutorialtalk 의 같은 행을 함께 고친다
 public class TutorialManager : MonoBehaviour
 {
+	private const string RANKING = "3.Ranking";
+	private const string CHARACTEREDIT = "4.CharacterEdit";
+	private const string SHOP = "5.Shop";
+	private const string STAGESELECT = "6.StageSelect";
+	private const string GUNEDIT = "8.GunEdit";
+	private const string PARTSRANDOM = "10.PartsRandom";
 	private const string INGAME = "InGame";
 
 	public GameObject	m_objTalkBox;
@@ -13,11 +20,42 @@
 	public UIButton		m_btnNext;		// 화면 전체 터치
 	public UIButton		m_btnSkip;
 
-	// Screen of each step (rows 1..11 of doc/tutorialtalk) and what it waits for:
-	// 1 the drawn part's popup is up, 2 the parts popup is open (userData.m_bytutorialstep), 3 a part is mounted.
-	private string[] m_strStepScene = { "3.Ranking", "6.StageSelect", INGAME, INGAME, "6.StageSelect", "5.Shop",
-										"4.CharacterEdit", "8.GunEdit", "10.PartsRandom", "8.GunEdit", "8.GunEdit" };
-	private int[] m_iStepWait = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 3 };
+	// What a step waits for on its screen before the talk box comes up.
+	private enum eStepWait
+	{
+		None,			// nothing, talk as soon as the screen is there
+		DrawnPopup,		// the drawn part's popup is up (userData.m_bytutorialstep 1)
+		PartsPopup,		// the parts popup is open (userData.m_bytutorialstep 2)
+		PartMounted,	// a part is mounted
+	}
+
+	private class TutStep
+	{
+		public readonly string		m_strScene;
+		public readonly eStepWait	m_eWait;
+
+		public TutStep(string strScene, eStepWait eWait)
+		{
+			m_strScene = strScene;
+			m_eWait = eWait;
+		}
+	}
+
+	// One entry per step, in the order of doc/tutorialtalk: the first entry is row 1.
+	private static readonly TutStep[] m_Steps =
+	{
+		new TutStep(RANKING, eStepWait.None),
+		new TutStep(STAGESELECT, eStepWait.None),
+		new TutStep(INGAME, eStepWait.None),
+		new TutStep(INGAME, eStepWait.None),
+		new TutStep(STAGESELECT, eStepWait.None),
+		new TutStep(SHOP, eStepWait.None),
+		new TutStep(CHARACTEREDIT, eStepWait.None),
+		new TutStep(GUNEDIT, eStepWait.None),
+		new TutStep(PARTSRANDOM, eStepWait.DrawnPopup),
+		new TutStep(GUNEDIT, eStepWait.DrawnPopup),
+		new TutStep(GUNEDIT, eStepWait.PartMounted),
+	};
 
 	private UserSaveData	userData;
 	private SaveData		saveData;
@@ -56,13 +94,14 @@
 		if (m_bTalk || m_bEnd) return;
 
 		int iStep = GlobalData.instance.TutIndex;
-		if (iStep > m_strStepScene.Length)
+		if (iStep > m_Steps.Length)
 		{
 			TutorialEnd(true);
 			return;
 		}
 
-		if (m_strStepScene[iStep - 1] == m_strScene && StepReady(m_iStepWait[iStep - 1]))
+		TutStep step = m_Steps[iStep - 1];
+		if (step.m_strScene == m_strScene && StepReady(step.m_eWait))
 		{
 			m_bTalk = true;
 			m_txtTalk1.text = m_TutorialTalk.GetTalk(iStep, 0);
@@ -79,9 +118,23 @@
 		}
 	}
 
-	private bool StepReady(int iWait)
+	private bool StepReady(eStepWait eWait)
 	{
-		if (iWait < 3) return userData.m_bytutorialstep >= iWait;
+		switch (eWait)
+		{
+			case eStepWait.DrawnPopup:
+				return userData.m_bytutorialstep >= 1;
+			case eStepWait.PartsPopup:
+				return userData.m_bytutorialstep >= 2;
+			case eStepWait.PartMounted:
+				return HasMountedPart();
+			default:
+				return true;
+		}
+	}
+
+	private bool HasMountedPart()
+	{
 		for (int i = 0; i < GlobalData.instance.MaxPartsMount; i++)
 		{
 			if (saveData.GetGunPartsChar(userData.m_iCharacterIndex, i) >= 0) return true;
